A brightness chosen while a stick or throttle has no control interface is never sent to the hardware. The property stores the value and raises BrightnessChanged, so the settings page shows the new level. When the control interface arrives later, or comes back after being unplugged and replugged, nothing is written and the LEDs stay at whatever level the device had. Once a brightness has been chosen, the hardware should receive it whenever a control interface becomes available. A device that never had a brightness chosen must not be sent anything.

The Brightness setter does three things for a new value. It stores it in m_brightness. It sends FeatureIds.LedBrightnessPacket((byte)value) through Control, but only if Control is not null. Then it invokes BrightnessChanged. The write is the only step that depends on Control being present, and when Control is missing it is simply skipped. Nothing remembers that the hardware now disagrees with m_brightness.

That matters because the three interfaces of one X55RhinoDevice arrive separately. AddControl, AddHidReport and AddBulk each fill a slot when it is free, and the page creates the device object before all of them are in place. A brightness can therefore be set while Control is still null. It can also happen after RemoveControl has cleared the slot during an unplug. The settings page reads shownDevice.Brightness back into w_ledBrightnessSlider, so the slider reports the stored value as if it were in effect.

Here is an example. Take a fresh device with Control null and set Brightness to 40. Today m_brightness becomes 40, no packet is sent, and BrightnessChanged fires. AddControl then stores the interface and returns true, still without sending anything. The LEDs keep their previous level while the slider says 40. After the change, the same sequence sends LedBrightnessPacket(40) at the moment AddControl accepts the interface.

I cannot simply write m_brightness on every AddControl. A fresh device starts with m_brightness at 0, and nobody has asked for that value. Pushing 0 into a freshly attached stick would darken its LEDs on every plug-in. So I need to know whether a brightness has actually been chosen. A private flag does this. It is set when the setter accepts a new value and it is never cleared. A fresh device that never had Brightness assigned writes nothing on AddControl, exactly as today.

I thought about making the flag a one-shot "pending" marker that is cleared after the write. That would cover the case where the control interface arrives late. It would miss the replug case, where RemoveControl clears the slot and a later AddControl brings the interface back. The device has probably fallen back to its own stored level by then, while m_brightness still holds the chosen value. Keeping the flag set means the chosen value is written again on every successful AddControl, and the hardware and the property agree again. Writing the same packet twice is harmless.

To keep the write in one place, I will move it into a private helper. The helper sends the packet only when both Control and the flag are present. The setter calls it after storing the value and setting the flag. AddControl calls it after assigning Control and before returning true. The helper is not called on a rejected AddControl, because that returns before Control is touched. A second stick whose VID or PID does not match therefore still gets false and no packet, as it does today. In the setter the order of the steps stays the same: the value is stored, the write happens if it can, and then BrightnessChanged fires.

The early return for an unchanged value stays exactly as it is. Setting the value the device already holds still neither writes nor raises the event, and it does not set the flag either. This is deliberate. If the page pushes the displayed value back into the property while it refreshes the slider, a device showing the initial 0 must not start writing 0 to the hardware. AddControl raises no BrightnessChanged, since the value itself does not change, so subscribers see nothing new.

Two doc comments become incomplete and need updating. The summary on Brightness has to say that a value chosen without a control interface is kept and written once one is added, and again whenever the interface returns. The summary above the Add methods has to say that taking a control interface also writes any brightness chosen so far. Dispose only clears the slots. It does not need to touch the flag, because a disposed device gets no further AddControl calls from the page.

A test should pin down three things. First, on a new X55RhinoDevice with no brightness set, AddControl with a matching HidDevice sends no feature report. Second, after Brightness is set to a nonzero value with no control interface, the first successful AddControl sends the brightness packet with that value. Third, after RemoveControl and a second AddControl, the packet is sent again. An AddControl rejected for the wrong VID or PID must still return false and send nothing. The existing test with a second stick's HID device keeps passing, because that call is rejected before any write.

Nothing the page relies on changes shape. AddControl still returns true or false under the same conditions, Brightness still reads back the stored value, and BrightnessChanged fires at the same moments. The only visible difference is the extra LedBrightnessPacket sent when a control interface is accepted after a brightness has been chosen.

@@ -16,6 +16,7 @@
     private readonly ushort m_pid;
     private DataBulkEndpointDevice m_bulk;
     private int m_brightness;
+    private bool m_brightnessChosen;
 
     public event EventHandler GroupIdChanged;
     public event EventHandler BrightnessChanged;
@@ -50,7 +51,9 @@
 
     /// <summary>
     /// The LED brightness. A new value is written to the device through the control interface,
-    /// and BrightnessChanged fires; the same value again does neither.
+    /// and BrightnessChanged fires; the same value again does neither. A value chosen while the
+    /// control interface is missing is kept and written as soon as one is added, and it is
+    /// written again whenever the control interface comes back after a removal.
     /// </summary>
     public int Brightness
     {
@@ -61,21 +64,23 @@
           return;
 
         m_brightness = value;
-        if (Control != null)
-          Control.SetFeature(FeatureIds.LedBrightnessPacket((byte)value));
+        m_brightnessChosen = true;
+        WriteBrightness();
         BrightnessChanged?.Invoke(this, EventArgs.Empty);
       }
     }
 
     /// <summary>
     /// Each Add takes the interface when its slot is empty and the VID and PID are this device's,
-    /// and says whether it did.
+    /// and says whether it did. Taking a control interface also writes any brightness chosen so
+    /// far to it.
     /// </summary>
     public bool AddControl(HidDevice device)
     {
       if (Control != null || !IsOwnDevice(device))
         return false;
       Control = device;
+      WriteBrightness();
       return true;
     }
 
@@ -134,6 +139,16 @@
       return device.Vid == m_vid && device.Pid == m_pid;
     }
 
+    /// <summary>
+    /// Writes the chosen brightness through the control interface, when there are both.
+    /// </summary>
+    private void WriteBrightness()
+    {
+      if (Control == null || !m_brightnessChosen)
+        return;
+      Control.SetFeature(FeatureIds.LedBrightnessPacket((byte)m_brightness));
+    }
+
     private static bool IsSameLink(Device slot, Device device)
     {
       return slot != null && slot.LinkName == device.LinkName;
